Every network change is always shown to the user as an Info or Warn notification, as well as being raised as a connection up or lost event. A host that draws its own connectivity indicator, or that runs where popups are unwanted, gets these messages with every drop and return of the network. The only way to avoid them today is to pass no event bus, which also silences the connection events. It should be possible to keep the connection events while turning the user notifications off. This should work both at construction and while the application runs. The current constructor must keep notifying as it does now.

Right now `AvailabilityChangedHandler` treats the two kinds of output as one unit. When `e.IsAvailable` is true it opens the static `up` gate. Then, if `eventBus` is not null, it raises `Info` with `Resources.InternetConnectionEstablished` followed by `Events.InternetConnectionUp`. The lost branch mirrors this with `Warn`, `Resources.InternetConnectionLost` and `Events.InternetConnectionLost`. The null check on `eventBus` is the only switch there is, so a caller either gets both the user-facing message and the machine-facing event, or neither.

That coupling is the gap. The connection events are what other parts of the program react to. The `Info` and `Warn` notifications exist purely to tell a person. A host with its own status display still needs the events, but the notifications duplicate what it shows. On a flaky link they produce a pair of messages for every blip. Passing a null bus to silence them would also kill the events, so it is no answer.

I want a per-instance setting that decides whether the notifications are raised. I give it two entry points. One is a constructor overload taking `IEventBus eventBus, bool notifyUser`. The other is a public `NotifyUser` property, so the choice can also change at runtime, for example when a settings page toggles it. The existing one-argument constructor chains to the new one with `true`. The one known call, `new SystemInternetConnection(_eventBus)` passed to `InternetService.Init`, keeps compiling and keeps getting both notifications and events exactly as today.

I prefer an explicit overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature, and a separately built assembly that binds to the one-argument form would break. Chaining with `: this(eventBus, true)` also keeps the subscription to `NetworkStatus.AvailabilityChanged` in a single place, the two-argument constructor, so the one-argument path subscribes exactly once, as it does now.

The flag is an instance field, not a static one like `up`. Each instance already adds its own handler and owns its own `eventBus`, so whether that instance speaks to the user belongs to the instance. A static flag would let one host's choice leak into another's. The gate stays static and its handling does not change at all. `up.Set()` and `up.Reset()` still run unconditionally, before any bus check, so `Establish` behaves the same whatever the flag says.

The handler runs on whatever thread raises the availability event, while the property is likely set from the UI or a settings thread. So the backing field is `volatile`, which makes a write visible to the next handler call without a lock. A change that lands while a handler is already running can go either way for that one event, and that is acceptable. The property uses classic accessor bodies rather than expression-bodied accessors. The file only uses `=>` on methods, and this avoids relying on a newer language version.

Inside the handler, only the `Info` and `Warn` raises sit behind `if (notifyUser)`. The `InternetConnectionUp` and `InternetConnectionLost` raises stay where they are, unconditional within the `eventBus != null` block, and the order of the calls does not change. I leave `LocalizationManager.SetAppCultureToCurrentThread()` at the top as it is. Skipping it when the flag is off would save almost nothing and would make the handler's thread state depend on a setting. The comment that says a null bus is allowed stays true, and I extend it to say that the up event is still raised when the notification is skipped. I also add a sentence to the header comment, which currently describes every change as reported both ways and would otherwise no longer be accurate.

Two examples. Take the network going down, for an instance built with the existing constructor and a live bus. Today that resets `up`, raises `Warn` with `Resources.InternetConnectionLost`, then raises `InternetConnectionLost`. With the new code it does exactly the same, because the flag is `true`. For an instance built with `notifyUser` set to `false`, the same event resets `up` and raises only `InternetConnectionLost`, with no `Warn`. When the network returns, that instance sets `up` and raises only `InternetConnectionUp`. Setting `NotifyUser` back to `true` makes the next change produce `Info` or `Warn` again. With a null bus the flag is irrelevant, and only the gate moves, as now.

The edge cases are few. A null bus combined with either flag value behaves as it does today. `IsEstablished` and `Establish` do not read the flag, so their results and the `OperationCanceledException` on cancellation are untouched. Each instance still never unsubscribes from the static event. That is existing behaviour and outside this task, and the flag neither helps nor worsens it.

A test should drive the handler with a fake bus, for both `true` and `false` availability. With the flag on, it should check that the notification and the event are both raised, in that order. With it off, it should check that only the event is raised. Flipping `NotifyUser` between two changes should switch the outcome on the second one. The test should also confirm that the one-argument constructor still notifies by default.

@@ -3,7 +3,8 @@
  * and reports each change on the event bus as a notification and a connection up or lost event. A
  * static manual-reset gate is shared by all instances: the handler opens it when the network
  * returns and closes it when it is lost, and Establish blocks on it. IsEstablished reads
- * NetworkStatus directly rather than the gate.
+ * NetworkStatus directly rather than the gate. The notifications can be turned off per instance,
+ * at construction or later, while the connection up and lost events are still raised.
  */
 using VALSAFEN.Client.Core.AppServices;
 using VALSAFEN.Client.Core.Events.EventBus;
@@ -43,12 +44,40 @@
         /// the gate for later callers.
         /// </summary>
         private static readonly ManualResetEvent up = new ManualResetEvent(true);
+        /// <summary>
+        /// Whether changes are also reported as Info and Warn notifications. Volatile because the
+        /// handler reads it on the thread that raises the availability event.
+        /// </summary>
+        private volatile bool notifyUser;
 
+        /// <summary>
+        /// Creates a connection that reports each change both as a notification and as a connection event.
+        /// </summary>
         public SystemInternetConnection(IEventBus eventBus)
+            : this(eventBus, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection; when <paramref name="notifyUser"/> is false, changes are reported
+        /// only through the connection up and lost events, without the Info and Warn notifications.
+        /// </summary>
+        public SystemInternetConnection(IEventBus eventBus, bool notifyUser)
         {
             this.eventBus = eventBus;
+            this.notifyUser = notifyUser;
             // Each instance adds its own handler, and every handler drives the same static gate.
             NetworkStatus.AvailabilityChanged += AvailabilityChangedHandler;
+        }
+
+        /// <summary>
+        /// Gets or sets whether availability changes are shown to the user as Info and Warn
+        /// notifications. The connection up and lost events are raised either way.
+        /// </summary>
+        public bool NotifyUser
+        {
+            get { return notifyUser; }
+            set { notifyUser = value; }
         }
 
         void AvailabilityChangedHandler(object sender, NetworkStatusChangedArgs e)
@@ -59,10 +88,12 @@
             if (e.IsAvailable)
             {
                 up.Set();
-                // A null bus is allowed; the gate is still updated.
+                // A null bus is allowed; the gate is still updated. The Info notification is
+                // skipped when the user is not to be notified, but the up event is still raised.
                 if (eventBus != null)
                 {
-                    eventBus.Event<Info>().Raise(Resources.InternetConnectionEstablished);
+                    if (notifyUser)
+                        eventBus.Event<Info>().Raise(Resources.InternetConnectionEstablished);
                     eventBus.Event<Events.InternetConnectionUp>().Raise();
                 }
             }
@@ -71,7 +102,8 @@
                 up.Reset();
                 if (eventBus != null)
                 {
-                    eventBus.Event<Warn>().Raise(Resources.InternetConnectionLost);
+                    if (notifyUser)
+                        eventBus.Event<Warn>().Raise(Resources.InternetConnectionLost);
                     eventBus.Event<Events.InternetConnectionLost>().Raise();
                 }
             }
